The password-ini tests cover very little of what the login form relies on. There is one test with two accounts in one section. Nothing checks that a rewrite among many accounts leaves the others alone, or that the same account in two sections stays separate. Nothing checks passwords that contain ini-significant characters such as '=', ';' or brackets. Also, the test deletes its temporary folder only on its last line, so any failed assertion leaves a folder behind in the temp directory. The ini behaviour should be pinned down properly, and every test should clean up after itself.

The remembered-password feature rests on four helpers: IniWriteValue, IniReadValue, EncryptBase64 and DecryptBase64. Today a single fact, RememberedPasswordIsReadBackByAccount, exercises them. It writes two accounts under the "info" section and rewrites the first one. It then reads both back, checks that a prefix key does not match, and counts three lines. It checks that the plain base64 of "abc" is absent and that a value which is only encoded decrypts to "". That is a useful core, but it leaves most of what an in-place line rewriter can get wrong untested.

The cleanup is also fragile. The test builds a random folder under Path.GetTempPath(), creates it, and removes it with Directory.Delete as the very last statement. If any Assert.Equal before it throws, that statement never runs and the folder with its pswd.ini stays in the temp directory. Nothing ever removes it. Every failing run leaks a folder, and these tests exist precisely to catch failures.

For the cleanup, I make PasswordIniTests implement IDisposable. The random folder becomes a readonly field. The constructor creates the folder and sets the ini path inside it, and Dispose deletes the folder recursively. xUnit builds a fresh instance of the test class for every test method and disposes it afterwards, even when the test throws. So each test gets its own folder and always loses it again.

I prefer this to wrapping the existing body in try/finally. Try/finally would have to be repeated in each new test, and xUnit's per-test instance lifecycle is the idiomatic place for per-test state. IDisposable is already in use in this file through LoginService, so the pattern is not foreign here.

With the fixture in place, the existing fact no longer builds the path itself. Its first three lines, the comment about a random folder per run plus the path and CreateDirectory, go away, and so does the trailing Directory.Delete. Every assertion in it stays exactly as it is. The remark about random folders moves to the field, where it now explains why each test has its own.

The first gap in behaviour is values that look like ini syntax. The stored value should be the protected form and never the password, so '=' or '[' in a password ought to be harmless. A regression in either direction would show, though: an implementation that stored the password raw, or a reader that split on the wrong '='. A theory with several InlineData rows covers this. The rows are "密码123", "a=b;c", "[pswd]", a string with spaces at both ends, and a 46-character alphanumeric string.

For each row, the theory writes the password under account 13800000001. It checks that the value decrypts back to the same string and that the raw password does not occur in the file. It then writes the same value again and expects exactly two lines, the header and one key. For "a=b;c", today nothing asserts anything. With the theory, the read-back must equal "a=b;c", and ReadAllText must not contain "a=b;c".

I deliberately avoid "[info]" as a password. The header line itself is "[info]", so a DoesNotContain check would fail for a reason unrelated to the helpers. Base64 never contains ';', '[' or ']', and the other rows hold Chinese characters or a long run of mixed characters. A coincidental match against the encoded text is therefore not a real risk for any row.

The second gap is a rewrite among many accounts. The existing test rewrites the first of two keys, which is the easiest position to get right. The new fact writes twenty accounts, from "13800000001" to "13800000020", built with Enumerable.Range and a two-digit suffix; this needs using System.Linq. It then rewrites the tenth account and the last one. A line-based replace most often slips on the middle of the file and on the final line without a trailing newline.

All twenty accounts must then read back: "changed" for index 9, "changed last" for index 19, and "pw" plus the account for the rest. The file must have 21 lines, the header plus one per account. If a rewrite appended instead of replacing, the count would come out at 22 or 23. If a rewrite clobbered a neighbour, the loop would name the index that broke.

The third gap is sections. IniWriteValue and IniReadValue take a section name, and the existing three-line count shows that a header line is written. Nothing checks, however, that a key under one section is distinct from the same key under another. The new fact writes account 13800000001 as "first" under "info" and as "second" under "other", then rewrites "other" to "third". It expects "info" still to decrypt to "first" and "other" to "third". It expects a never-written section to give "", the same way a missing key already does in the existing test. It expects four lines: two headers and one key under each. The rewrite lands in the second section on purpose, because a reader or writer that matched the key without regard to its section would hit the first one.

These assertions are specification. They follow from the shape of the existing checks: one line per key, a header per section, and "" for an absent value. The exact layout IniWriteValue produces for a second section still has to be checked against the helper when the tests first run. The login tests and the LoginService fixture are untouched, since the problem lies only in the ini tests. The file's opening comment currently says only that the ini helpers keep protected passwords per account, so I extend it to mention sections, in-place rewrites and ini-significant characters, which keeps it true.

@@ -3,12 +3,14 @@
  * the LoginService fixture starts once for the class and kills afterwards. They check that the
  * outer Status separates HTTP success from the service's own refusals, that the first library's
  * images are saved byte for byte, that an unreachable host gives null, and that the ini helpers
- * keep protected passwords per account.
+ * keep protected passwords per section and account, replace only the line being rewritten and
+ * hand back passwords holding ini characters unchanged.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -104,14 +106,24 @@
     }
 }
 
-public class PasswordIniTests
+public class PasswordIniTests : IDisposable
 {
+    // Each test gets its own random folder, and Dispose removes it even when an assertion
+    // fails, so separate runs and separate tests never share a file or leave one behind.
+    readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    readonly string ini;
+
+    public PasswordIniTests()
+    {
+        Directory.CreateDirectory(folder);
+        ini = Path.Combine(folder, "pswd.ini");
+    }
+
+    public void Dispose() { Directory.Delete(folder, true); }
+
     [Fact]
     public void RememberedPasswordIsReadBackByAccount()
     {
-        // A random folder per run keeps separate runs from sharing the file.
-        string ini = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "pswd.ini");
-        Directory.CreateDirectory(Path.GetDirectoryName(ini));
         ComMethod.IniWriteValue("info", "13800000001", ComMethod.EncryptBase64("密码123"), ini);
         ComMethod.IniWriteValue("info", "13800000002", ComMethod.EncryptBase64("abc"), ini);
         // Writing the first account again exercises the in-place replace path.
@@ -128,6 +140,58 @@
         Assert.DoesNotContain("YWJj", File.ReadAllText(ini));
         // 旧版只编码的值解不开, 当作没存
         Assert.Equal("", ComMethod.DecryptBase64("YWJj"));
-        Directory.Delete(Path.GetDirectoryName(ini), true);
+    }
+
+    [Theory]
+    [InlineData("密码123")]
+    [InlineData("a=b;c")]
+    [InlineData("[pswd]")]
+    [InlineData("  两端有空格  ")]
+    [InlineData("0123456789abcdefghijklmnopqrstuvwxyz0123456789")]
+    public void PasswordsWithIniCharactersSurviveTheRoundTrip(string password)
+    {
+        // Characters that mean something in an ini file must come back unchanged, since the
+        // stored value is the protected form and not the password itself.
+        ComMethod.IniWriteValue("info", "13800000001", ComMethod.EncryptBase64(password), ini);
+        Assert.Equal(password, ComMethod.DecryptBase64(ComMethod.IniReadValue("info", "13800000001", ini)));
+        Assert.DoesNotContain(password, File.ReadAllText(ini));
+        // Writing the same account again keeps the file at the header and one key.
+        ComMethod.IniWriteValue("info", "13800000001", ComMethod.EncryptBase64(password), ini);
+        Assert.Equal(2, File.ReadAllLines(ini).Length);
+    }
+
+    [Fact]
+    public void RewritingOneOfManyAccountsLeavesTheOthers()
+    {
+        string[] accounts = Enumerable.Range(1, 20).Select(i => "138000000" + i.ToString("00")).ToArray();
+        foreach (string account in accounts)
+            ComMethod.IniWriteValue("info", account, ComMethod.EncryptBase64("pw" + account), ini);
+        // One account in the middle and the last one, the two places a line rewrite most often slips.
+        ComMethod.IniWriteValue("info", accounts[9], ComMethod.EncryptBase64("changed"), ini);
+        ComMethod.IniWriteValue("info", accounts[19], ComMethod.EncryptBase64("changed last"), ini);
+
+        for (int i = 0; i < accounts.Length; i++)
+        {
+            string expected = i == 9 ? "changed" : i == 19 ? "changed last" : "pw" + accounts[i];
+            Assert.Equal(expected, ComMethod.DecryptBase64(ComMethod.IniReadValue("info", accounts[i], ini)));
+        }
+        // The header and one line per account.
+        Assert.Equal(accounts.Length + 1, File.ReadAllLines(ini).Length);
+    }
+
+    [Fact]
+    public void SameAccountInTwoSectionsIsKeptApart()
+    {
+        ComMethod.IniWriteValue("info", "13800000001", ComMethod.EncryptBase64("first"), ini);
+        ComMethod.IniWriteValue("other", "13800000001", ComMethod.EncryptBase64("second"), ini);
+        // Rewriting the key in the second section must not touch the one in the first.
+        ComMethod.IniWriteValue("other", "13800000001", ComMethod.EncryptBase64("third"), ini);
+
+        Assert.Equal("first", ComMethod.DecryptBase64(ComMethod.IniReadValue("info", "13800000001", ini)));
+        Assert.Equal("third", ComMethod.DecryptBase64(ComMethod.IniReadValue("other", "13800000001", ini)));
+        // A section that was never written has no value for the account.
+        Assert.Equal("", ComMethod.IniReadValue("missing", "13800000001", ini));
+        // Two headers and one key under each.
+        Assert.Equal(4, File.ReadAllLines(ini).Length);
     }
 }
